Stopping a tutorial dialog only half works. A blocking dialog is never cancelled: only its current sentence is closed, while the routine already reports that it is no longer playing. A stopped non-blocking dialog leaves its window, click blocker and god illustration on screen. Stopping should end either kind at once and clear everything that dialog put up, fading out its background if open. It should let the waiting caller continue and give back card dragging and the in-dialog flag. A dialog that ends or is stopped must not take down another one shown after it.

Stop cancels the coroutine held in m_currentDialog, but Execute fills that field only in the branch for dialogs that are not Blocking. For a blocking dialog the field stays null, so Stop skips StopCoroutine, calls ForceStop on the sentence and sets m_isPlaying to false. The dialog itself is still alive and free to carry on, yet the routine already claims to be finished.

The non-blocking case fails differently. Its coroutine really is cancelled, but hiding the dialog UI, the blocker and CommentGodIllu happens only in the last steps of that coroutine, and a cancelled coroutine never gets to them. For a comment this matters most, because the blocker is switched on there whatever the Blocking value, and Stop does nothing to switch it off.

Storing the coroutine for both kinds is necessary but not enough. Execute currently waits on a blocking dialog with yield return currentDialog, and in Unity a coroutine waiting on another one that gets stopped is never resumed. If I only set the field, Stop would leave Execute hanging, IsInDialog true and the hand locked. So Execute polls instead: while the dialog is blocking and is either playing or closing, it yields null. The cost is that Execute may return up to a frame later than before on a natural ending.

I considered a stop request that the dialog coroutine would check after each wait, falling through to its normal ending. That depends on the sentence coroutine actually completing once ForceStop has been called, which I cannot take for granted and would have to check. Cancelling from outside and then running a separate closing step has no such dependency, and it keeps the way Stop already treats non-blocking dialogs.

The closing step is a small coroutine, CloseDisplay, shared by both natural endings and by Stop. It fades the focus background if this routine opened it, hides the illustration, the UI and the blocker, then clears the state. When no background is open it reaches its end without yielding, so StartCoroutine runs it entirely inside Stop. That matters for Tuto1Executor, which calls Stop on its current dialog and also creates fresh routines: a replacement launched right after Stop cannot be hidden by leftover work from the old one.

The flag and the drag state need the same care. Today only the tail of Execute restores them. If that stayed so, stopping a blocking dialog would leave IsInDialog set until Execute woke up, and a new dialog started in the same frame would be refused. I move the restoration into ReleaseInput, guarded by m_isHoldingInput, and call it from the closing step as well as from Execute. Whichever comes first does the work, and the second call does nothing.

That guard also protects in the other direction. A non-blocking dialog gives the flag back as soon as it is launched, as it does now. If a blocking dialog starts later and the older one is then stopped, an unconditional reset of IsInDialog would release a flag belonging to the newer dialog. With the guard, the older routine no longer holds anything and leaves it alone. The hand view is kept in a field so the state goes back to the same object it was read from.

Since non-blocking dialogs do not hold the flag, two routines can share one DialogUI. If Stop hid the window blindly, it could remove a dialog that appeared after the one being stopped, which the present Stop does not do. I therefore record which routine showed the UI last, and only that one may hide it. The two natural endings go through the same closing step, so an older dialog running out no longer hides a newer one either, as it does today.

The illustration gets its own owner, because a comment shows it and an ordinary dialog does not. If a plain dialog takes over the window while a comment is running, stopping the comment must still hide the picture, and if a second comment takes over, the first must leave it. The fade-out at the end of a comment is subject to the same test, otherwise the earlier comment would drain the alpha of a picture that now belongs to the later one.

Take a non-blocking comment stopped while its illustration is fading in. Under the present lines m_isPlaying becomes false, the illustration and the dialog UI remain active, and the tween carries on changing the alpha. With the change, the tween is cancelled, the illustration, UI and blocker are inactive by the time Stop returns, and the flag is untouched because it was given back at launch.

Now take a blocking dialog with a background, stopped in its first sentence, with dragging enabled beforehand. At present m_currentDialog is null, so nothing is cancelled and Execute keeps waiting on the same coroutine. Afterwards the coroutine is stopped, m_isPlaying is false at once, and m_isClosing stays true while the background fades. Only then do the UI and blocker go, IsInDialog turns false and dragging returns to true, and Execute leaves its loop. Holding the flag through the fade is deliberate, since a new dialog should not reopen a background that is still closing.

A stop can also arrive while a natural ending is already fading the background. Starting a second CloseCoroutine alongside the first would be asking for trouble, so Stop returns early when m_isClosing is set and lets the running one finish. For a comment, m_isClosing is not yet set during the 0.2 second wait after the illustration fade, so a stop there still cancels and hides immediately. Calling Stop on a routine that has finished, or twice in a row, does nothing.

On a natural ending the order of visible steps stays the same: background closed first, then the illustration, then the dialog UI and the blocker. Clearing m_currentSentence in the comment moves ahead of the fade, so a late Stop no longer calls ForceStop on a sentence that has already been read. What still has to be checked is whether CloseCoroutine copes with being called while the background is opening, since Stop makes that possible.

A test should stop a blocking dialog and pin down that Execute returns, IsInDialog is false and the drag value is the one from before. It should stop a non-blocking comment and find the UI, blocker and illustration inactive straight away, and then start another dialog in the same frame and see it stay up. Overlap deserves its own case: show a second dialog over a non-blocking one, then stop the first, or let it run out, and check that the second is still active.

@@ -3,8 +3,9 @@
  * starting ExecuteDialog or ExecuteComment on the game singleton and running a SentenceRoutine for
  * each sentence. Execute refuses to overlap dialogs through TutoManager's IsInDialog flag and
  * turns off card dragging in the player's hand meanwhile. Blocking dialogs are awaited;
- * non-blocking ones keep running and are stored so that Stop can cancel them together with the
- * sentence in progress. IsPlaying follows the inner coroutine, not Execute.
+ * non-blocking ones keep running after Execute has returned. Stop cancels either kind together
+ * with the sentence in progress, clears what the dialog put on screen and gives back the flag and
+ * the drag state if they are still held. IsPlaying follows the inner coroutine, not Execute.
  */
 using System.Collections;
 using Pelnerix.OMG.Audio;
@@ -27,13 +28,28 @@
     private bool m_previousCardDragValue = false;
 
     /// <summary>
-    /// Only set for non-blocking dialogs; Stop uses it to cancel the running coroutine.
+    /// Set for blocking and non-blocking dialogs; Stop uses it to cancel the running coroutine.
     /// </summary>
     private Coroutine m_currentDialog = null;
     private SentenceRoutine m_currentSentence = null;
 
     // use to know when the routine has ended
     private bool m_isPlaying = false;
+
+    // true while CloseDisplay runs; Stop then lets it finish
+    private bool m_isClosing = false;
+    private bool m_isBackgroundOpen = false;
+
+    // true while this routine has IsInDialog set and the hand drag turned off
+    private bool m_isHoldingInput = false;
+    private HandView m_playerHandView = null;
+
+    /// <summary>
+    /// All routines share one DialogUI. These are the last ones that showed the dialog and the god
+    /// illustration; only they may hide them again.
+    /// </summary>
+    private static DialogRoutine s_displayOwner = null;
+    private static DialogRoutine s_illuOwner = null;
 
     public DialogRoutine()
     {
@@ -57,11 +73,12 @@
             yield break;
         }
         //store DragEnabled of the PlayerHand
-        HandView playerHandView = OmgMain.FrontGameUI.PlayerHandView;
-        m_previousCardDragValue = playerHandView.IsDragEnabled;
-        playerHandView.SetDragEnabled(false);
+        m_playerHandView = OmgMain.FrontGameUI.PlayerHandView;
+        m_previousCardDragValue = m_playerHandView.IsDragEnabled;
+        m_playerHandView.SetDragEnabled(false);
 
         TutoManager.Instance.IsInDialog = true;
+        m_isHoldingInput = true;
 
         Coroutine currentDialog;
         if (isComment)
@@ -73,40 +90,69 @@
             currentDialog = GameSingleton.Instance.StartCoroutine(ExecuteDialog(dialog, background));
         }
 
-        // Blocking dialogs suspend Execute until the inner coroutine ends. Non-blocking ones are
-        // stored and Execute continues at once, so the flag and drag state below are restored
+        m_currentDialog = currentDialog;
+
+        // Blocking dialogs suspend Execute until the dialog has ended or has been stopped and
+        // closed. This is polled because waiting on a coroutine that gets stopped never resumes.
+        // For non-blocking ones Execute continues at once, so the flag and drag state are restored
         // while that dialog may still be on screen.
-        if (dialog.Blocking)
-        {
-            yield return currentDialog;
-        }
-        else
-        {
-            m_currentDialog = currentDialog;
-        }
-
+        while (dialog.Blocking && (m_isPlaying || m_isClosing))
+        {
+            yield return null;
+        }
+
+        ReleaseInput();
+    }
+
+    public void Stop()
+    {
+        if (!m_isPlaying)
+        {
+            return;
+        }
+        m_isPlaying = false;
+
+        // The dialog is over and its background is fading out: CloseDisplay does the rest
+        if (m_isClosing)
+        {
+            return;
+        }
+
+        // Stopping the coroutine skips its remaining steps, so the sentence is closed through
+        // ForceStop and the display through CloseDisplay.
+        if (null != m_currentDialog)
+        {
+            GameSingleton.Instance.StopCoroutine(m_currentDialog);
+            m_currentDialog = null;
+        }
+        if (null != m_currentSentence)
+        {
+            m_currentSentence.ForceStop();
+            m_currentSentence = null;
+        }
+
+        // Without an open background CloseDisplay never yields and is done when Stop returns
+        HideCommentIllu();
+        GameSingleton.Instance.StartCoroutine(CloseDisplay());
+    }
+
+    /// <summary>
+    /// Gives back IsInDialog and the hand drag state, once, if this routine still holds them.
+    /// </summary>
+    private void ReleaseInput()
+    {
+        if (!m_isHoldingInput)
+        {
+            return;
+        }
+        m_isHoldingInput = false;
         TutoManager.Instance.IsInDialog = false;
 
         // Restore DragEnabled
-        if (!playerHandView.IsDragEnabled)
-        {
-            playerHandView.SetDragEnabled(m_previousCardDragValue);
-        }
-    }
-
-    public void Stop()
-    {
-        // Stopping the coroutine skips its remaining steps, so m_isPlaying is cleared here by hand
-        // and the sentence is closed through ForceStop.
-        if (null != m_currentDialog)
-        {
-            GameSingleton.Instance.StopCoroutine(m_currentDialog);
-        }
-        if (null != m_currentSentence)
-        {
-            m_currentSentence.ForceStop();
-        }
-        m_isPlaying = false;
+        if (!m_playerHandView.IsDragEnabled)
+        {
+            m_playerHandView.SetDragEnabled(m_previousCardDragValue);
+        }
     }
 
     private IEnumerator ExecuteDialog(TutoDialog dialog, bool background = false)
@@ -126,11 +172,13 @@
         // The click blocker is shown only for blocking dialogs; each sentence then sets the same
         // blocker on or off again from the Blocking value.
         blocker.gameObject.SetActive(dialog.Blocking);
+        s_displayOwner = this;
 
         // The focus background fades in only for a blocking dialog that asked for a background;
-        // the same condition governs its closing below.
+        // m_isBackgroundOpen then tells CloseDisplay to fade it out.
         if (dialog.Blocking && background)
         {
+            m_isBackgroundOpen = true;
             dialogUI.FocusGodBackground.Open();
             yield return new WaitForSeconds(DELAY_AFTER_BACKGROUND_FADEIN);
         }
@@ -160,13 +208,9 @@
         if (dialog.Blocking && background)
         {
             yield return new WaitForSeconds(DELAY_BEFORE_BACKGROUND_FADEOUT);
-            yield return GameSingleton.Instance.StartCoroutine(dialogUI.FocusGodBackground.CloseCoroutine());
-        }
-
-        dialogUI.gameObject.SetActive(false);
-        blocker.gameObject.SetActive(false);
-
-        m_isPlaying = false;
+        }
+
+        yield return GameSingleton.Instance.StartCoroutine(CloseDisplay());
     }
 
     private IEnumerator ExecuteComment(TutoDialog dialog, bool background = false)
@@ -186,14 +230,17 @@
         // Unlike ExecuteDialog, the blocker is turned on for comments whether or not the dialog is
         // blocking, though each sentence may switch it off again.
         blocker.gameObject.SetActive(true);
+        s_displayOwner = this;
 
         if (dialog.Blocking && background)
         {
+            m_isBackgroundOpen = true;
             dialogUI.FocusGodBackground.Open();
             yield return new WaitForSeconds(DELAY_AFTER_BACKGROUND_FADEIN);
         }
 
         // Show god illu
+        s_illuOwner = this;
         dialogUI.CommentGodIllu.gameObject.SetActive(true);
         dialogUI.CommentGodIllu.WithAlpha(0.0f);
         // Fades the god illustration's alpha from 0 to 1 over DELAY_BETWEEN_SENTENCES, and the
@@ -216,20 +263,57 @@
             }
         }
 
-        // Hide god illu and background
-        LeanTween.value(dialogUI.CommentGodIllu.gameObject, (float a) => { dialogUI.CommentGodIllu.WithAlpha(a); }, 1.0f, 0.0f, DELAY_BETWEEN_SENTENCES);
+        m_currentSentence = null;
+
+        // Hide god illu and background; the illu is left alone if a later comment shows it by now
+        if (this == s_illuOwner)
+        {
+            LeanTween.value(dialogUI.CommentGodIllu.gameObject, (float a) => { dialogUI.CommentGodIllu.WithAlpha(a); }, 1.0f, 0.0f, DELAY_BETWEEN_SENTENCES);
+        }
         yield return new WaitForSeconds(0.2f);
 
-        if (dialog.Blocking && background)
+        yield return GameSingleton.Instance.StartCoroutine(CloseDisplay());
+    }
+
+    /// <summary>
+    /// Last step of every dialog, whether it ran to its end or was stopped. Removes only what this
+    /// routine has on screen, then gives back the input.
+    /// </summary>
+    private IEnumerator CloseDisplay()
+    {
+        DialogUI dialogUI = TutoManager.Instance.DialogUi;
+
+        m_isClosing = true;
+        if (m_isBackgroundOpen)
         {
             yield return GameSingleton.Instance.StartCoroutine(dialogUI.FocusGodBackground.CloseCoroutine());
-        }
-
-        m_currentSentence = null;
-        dialogUI.CommentGodIllu.gameObject.SetActive(false);
-        dialogUI.gameObject.SetActive(false);
-        blocker.gameObject.SetActive(false);
-
+            m_isBackgroundOpen = false;
+        }
+
+        HideCommentIllu();
+        if (this == s_displayOwner)
+        {
+            dialogUI.gameObject.SetActive(false);
+            dialogUI.Blocker.gameObject.SetActive(false);
+            s_displayOwner = null;
+        }
+
+        m_isClosing = false;
         m_isPlaying = false;
+        ReleaseInput();
+    }
+
+    private void HideCommentIllu()
+    {
+        if (this != s_illuOwner)
+        {
+            return;
+        }
+
+        // A fade may still be running when the comment is stopped
+        GameObject illu = TutoManager.Instance.DialogUi.CommentGodIllu.gameObject;
+        LeanTween.cancel(illu);
+        illu.SetActive(false);
+        s_illuOwner = null;
     }
 }
